WebSocketClient drops the text of every socket error. When a connection attempt fails or times out, Connect gives false and the reason is thrown away, and errors the socket raises later, including failed reconnect attempts, are never passed on either. An application cannot tell a refused connection from a server complaint, nor show the user anything useful. Please add a public OnError event, next to OnDisconnect, that hands subscribers the error text as a string in all of these cases. It should stay silent after a deliberate Close. Connect's results and waiting behaviour must not change.

The socket handlers already receive everything a caller would want to know, but none of it leaves the class. A connect error has its text wrapped in an Exception and put on tcs, a connect timeout gets a fixed message and goes the same way, and a general socket error is appended to eventErrors. That list is a local variable that is only ever added to, so its contents help nobody.

The exception on tcs fares no better. Connect waits on the task inside a try block whose catch for AggregateException has an empty body. The failure therefore ends the wait early, which is useful, but its message goes nowhere. There is also a quieter loss: TrySetException only has an effect while the task is unfinished. Once the first connection has succeeded, a connect error raised during a reconnect finds tcs already completed, the call returns false, and the text vanishes without even reaching the catch.

An event suits this better than the alternatives the code suggests. Letting Connect throw would break callers who rely on a plain bool. A property holding the most recent error would explain a failed Connect, but it would be awkward for errors that arrive minutes later, since somebody would have to poll it. The class already announces lost connections through OnDisconnect with a string argument, so an OnError event of the same shape is what a user of this class would expect. It covers both the initial attempt and the long life of the socket after it.

I want all three handlers to go through one small private method, because they share one rule: after a deliberate close, nothing should be reported. The _pendingClose flag marks that state, and a socket being torn down may well produce a last error that is no news to the application. Putting the check in one place keeps the three handlers from drifting apart.

The order inside the connect error and timeout handlers matters. I complete tcs first and raise the event second. If the event came first, a slow subscriber would delay the return of Connect, and one that synchronously marshals to the thread blocked in Connect would sit there until the wait expired. A subscriber that throws would also leave tcs without its result. The price is that the event can arrive slightly after Connect has returned false, and a caller who closes at that very moment may miss it. I accept that, and the event's documentation should say that handlers run on the socket's thread and may overlap with Connect.

Take a first attempt that fails with an error whose text is "connection refused". Under the present lines, Connected becomes false, tcs is faulted with an exception carrying "connection refused", the wait throws, the catch swallows it, and the application knows only that it got false. Under the new lines the same steps happen, and then OnError is invoked with "connection refused". The text comes from ex.Message, which is exactly the string the exception was built from.

Now take a client that connected successfully, lost the connection, and gets a connect timeout while trying again. Today TrySetException does nothing because tcs already holds true, so "Connection attempt timed out." is lost entirely. With the change, the subscriber receives that sentence, and it receives one for each further timeout the socket raises. Similarly, a general socket error with the text "invalid channel" today ends up in eventErrors and stays there; afterwards it reaches OnError directly, and the list has no reason to exist.

One case needs careful wording. The wait in Connect can expire before the socket has said anything, and then there is no error text to give. I don't want to invent one: the false result already tells the caller that there is no connection yet, and if the socket does fail later, the event fires then. It is also possible that the library raises both a connect error and a general error for one failure. That still has to be checked, but two reports of one fault are better than none, so I don't try to filter them.

Existing callers are unaffected. Without a subscriber the null-conditional invoke does nothing, and the delegate and event are purely additive. RTNService forwards OnDisconnect with its own add and remove accessors, so it would need a similar forwarding event before its users could see these errors. That is a separate step, and nothing there stops compiling in the meantime.

A test should subscribe to OnError, connect to an address where nothing listens, and check that Connect gives false and that a non-empty text arrives, allowing a short wait because of the ordering above. A second test should cause an error after a successful connection and check that its text is delivered. A third should close the client deliberately and check that the event stays quiet from then on.

@@ -14,6 +14,21 @@
         public delegate void DisconnectHandler(string reason);
         
         public event DisconnectHandler OnDisconnect;
+        
+        public delegate void ErrorHandler(string error);
+        
+        /// <summary>
+        /// Raised with the error text when a connection attempt fails or times out, including attempts
+        /// made while reconnecting, and when the socket reports an error.
+        /// It is not raised after <see cref="Close"/>, until <see cref="Connect"/> is called again.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread of the socket, possibly while <see cref="Connect"/> is still
+        /// blocking its caller or just after it has returned. They must not wait for that caller.
+        /// If <see cref="Connect"/> stops waiting before the socket has reported anything, it returns
+        /// false without raising this event. A later failure of that attempt is still reported here.
+        /// </remarks>
+        public event ErrorHandler OnError;
         
         #endregion
         
@@ -98,15 +113,16 @@
                     }
                 );
             
-                // Errors raised after connecting are only collected in this list and are never
-                // reported outside it.
-                List<string> eventErrors = new List<string>();
+                // The handlers below complete tcs before they raise OnError, so that a slow or
+                // throwing subscriber cannot hold up the caller of Connect. Once tcs is completed,
+                // as it is while reconnecting, OnError is the only way a failure gets reported.
             
                 Socket.On(    Quobject.SocketIoClientDotNet.Client.Socket.EVENT_CONNECT_ERROR, (error) =>
                 {
                     Connected               = false;
                     Exception ex    = new Exception(error.ToString());
                     tcs.TrySetException(ex);
+                    RaiseError(ex.Message);
                 }
                 );
 
@@ -115,12 +131,13 @@
                     Connected = false;
                     Exception ex    = new Exception("Connection attempt timed out.");
                     tcs.TrySetException(ex);
+                    RaiseError(ex.Message);
                 }
                 );
             
                 Socket.On(    Quobject.SocketIoClientDotNet.Client.Socket.EVENT_ERROR, (error) =>
                 {
-                    eventErrors.Add(error.ToString());
+                    RaiseError(error.ToString());
                 }
                 );
             
@@ -158,6 +175,8 @@
             }
             catch (AggregateException)
             {
+                // Nothing to do here: the socket handler that faulted the task also passes the
+                // reason to OnError.
             }
             // A faulted task, meaning an error or timeout, or one that has not finished yet, both
             // give false.
@@ -192,5 +211,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises <see cref="OnError"/>, unless the connection was closed on purpose
+        /// </summary>
+        /// <param name="error">The text of the error to report</param>
+        private void RaiseError(string error)
+        {
+            //An explicit close may still make the socket fail, which is of no interest to subscribers
+            if (_pendingClose)
+                return;
+
+            OnError?.Invoke(error);
+        }
+
+        #endregion
     }
 }
